The debug collider view of a structure is hard to read. Its outlines are drawn beneath the structure's own sprites, so opaque artwork hides them. Active and inactive structures look identical in it, and a piece that ends up without a sprite vanishes with no sign of why the building has a hole. With the debug view on, outlines should sit above the sprites, inactive structures should be recognisably fainter, and every piece without a sprite should be clearly marked where it belongs, even if its rect has no area. Nothing should change while the view is off.

The debug view lives entirely in _Draw on the structure node. SetDebugColliders flips a flag and calls QueueRedraw, and _Draw returns early unless the flag is set. The sprites, however, are children of that same node: BuildSprite gives each one the piece's ZIndex and calls AddChild. Godot paints a node's own drawing before its children at the same z index, so any piece with a ZIndex of zero or more paints over the outlines. Only the parts of a collider that poke out past opaque artwork can be seen, and those are rarely the parts somebody wants to check.

The second gap is the active state. SetActive hides the sprites and deliberately leaves the node visible so that outlines still show for inactive structures. That is a useful property, but every outline uses DebugColliderColor whatever the state. A structure with hidden sprites at least looks bare, yet that look is the same as one whose textures failed to load, so the view cannot tell the two apart.

The third gap is in BuildSprite. It returns without a word in three cases: no cached texture, a texture with a zero dimension, and a rect whose W or H is not positive. The summary on the method admits that _sprites can be shorter than Def.Pieces. Nothing remembers which pieces were dropped, so even with debugging on there is no trace of them unless they happen to carry a collider.

All three are about one thing, a debug view that explains what a structure is doing, so I want to treat them together. The base is a dedicated Node2D child that does the debug drawing. It sits at the structure's local origin with no transform of its own, so every coordinate the present code computes remains valid on it, and it carries a z index of 4096, the top of the range Godot accepts. That puts it above every piece regardless of what ZIndex the authored data uses.

I considered smaller routes to the same ordering. Putting ShowBehindParent on the sprites would let the node's own drawing come out on top, but it changes how the sprites themselves are ordered, and it touches normal rendering for the sake of a debug aid. Raising the structure node's ZIndex does not help either, because the children's indices are relative to it and they would rise along with it. A separate child leaves the sprites exactly as they are.

The child does not need its own class. CanvasItem raises its Draw signal while it is being redrawn, and draw calls on that item are legal during the handler, so I can subscribe a private method and issue the calls on the overlay. The consequence is that every DrawPolyline has to be addressed to the overlay; a bare call would target the structure node, which is not drawing at that moment, and Godot would reject it. The _Draw override then has no job left and goes away.

I create the overlay lazily, the first time the view is switched on. SetDebugColliders returns early when the value does not change and the flag starts false, so the first call that gets past the guard is always one with true. A structure that never has the view enabled gains no extra child and no extra draw work. Turning the view off sets the overlay's Visible to false, which replaces the early return that _Draw has now.

For the active state, the handler picks the collider colour from _active: the existing green at alpha 0.95 when active, and the same green at 0.35 when not. Keeping the hue means both still read as colliders. Because the colour now depends on _active, SetActive has to queue a redraw of the overlay, which it never had to do while the picture was the same in both states. The overlay is not in _sprites, so the loop in SetActive leaves it visible, and the existing promise that inactive structures keep their outlines holds.

For dropped pieces, BuildSprite returns a bool and Build collects every piece that comes back false. I prefer that to repeating the three conditions in the drawing code, where they could drift apart from the ones that decide the matter. It also records the result at build time, which is what the sprites on screen reflect. The mark is a magenta box with both diagonals, placed the way the sprite would be: bottom-left at Rect.X, and at Rect.Y plus YOffset above ground.

Take a piece with a rect of X -2, Y 0, W 4, H 3, a YOffset of 0 and no cached texture. Today BuildSprite returns at the null check and the piece leaves nothing behind; without a collider the debug view shows empty space. With the new code it lands in the list, and the overlay draws a box from (-2, -3) to (2, 0), which is just the area the artwork should fill, with a cross through it.

A rect without area needs its own answer, since a box of zero width is easy to miss and one with both sides zero is nothing at all. For those I use a square of 0.5 on a side at the same corner. With X 1, Y 0, W 0, H 2 and a YOffset of 1, the present code drops the piece at the rect check, while the overlay puts a crossed square from (1, -1.5) to (1.5, -1). The size says nothing about the piece, only that something is there and is broken.

Some pieces may be meant to have no artwork, for instance a pure collider. They will be marked as well. I think that is right for a debug view: the mark states that there is no sprite, not that there is an error, and there is nothing in BuildSprite that could distinguish intent from a missing file. I leave out any warning in normal play for the same reason.

StructureSpawner builds each visual and then calls SetDebugColliders and SetActive on it, and both keep their signatures and their early returns, so it needs no change. One visible side effect is that outlines now also appear above other things on the same canvas, such as a vessel standing in front of a building. That suits a view whose purpose is to show colliders. If any code elsewhere walks a structure's children and assumes they are all sprites, it would meet the overlay while debugging; I doubt it, but it still has to be checked.

A test should pin that a freshly built visual has only its sprite children, that switching the view on gives exactly one more child with z index 4096, and that switching off and on again hides and shows that same node without creating another. It should also confirm that SetActive(false) leaves the overlay visible while the sprites are hidden. The colours and the crossed boxes are best judged by eye, with one structure that has a missing texture and one piece with a zero-width rect.

@@ -3,9 +3,10 @@
  * structure up from the surface, adds one Sprite2D per drawable piece, and places the node. Its
  * position is the body's world position minus the world origin plus a surface anchor. That anchor
  * comes from SurfaceRadiusAt at the def angle and is recomputed only when the body's
- * TerrainVersion changes. SetActive shows or hides only the sprites, while SetDebugColliders makes
- * _Draw outline each piece's collider in local space. Build must run before any refresh or draw,
- * since Def and _body are set there.
+ * TerrainVersion changes. SetActive shows or hides only the sprites, while SetDebugColliders shows
+ * an overlay child, made on first use, that draws above the sprites. It outlines each piece's
+ * collider in local space, fainter while the structure is inactive, and marks every piece that got
+ * no sprite. Build must run before any refresh or draw, since Def and _body are set there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,19 @@
     /// </summary>
     private bool _active = true;
     private readonly List<Sprite2D> _sprites = new();
+    /// <summary>Pieces that BuildSprite skipped, marked by the debug overlay.</summary>
+    private readonly List<StructurePieceSpec> _spritelessPieces = new();
+    /// <summary>Null until the debug view is first turned on.</summary>
+    private Node2D? _debugOverlay;
     public bool IsActive => _active;
     private static readonly Color DebugColliderColor = new(0.54f, 1f, 0.42f, 0.95f);
+    private static readonly Color InactiveColliderColor = new(0.54f, 1f, 0.42f, 0.35f);
+    private static readonly Color SpritelessPieceColor = new(1f, 0.35f, 0.8f, 0.95f);
+    private const float DebugLineWidth = 0.04f;
+    /// <summary>Side of the square that marks a piece whose rect has no area.</summary>
+    private const float EmptyRectMarkSize = 0.5f;
+    /// <summary>The highest z index Godot accepts, so no piece can cover the overlay.</summary>
+    private const int DebugOverlayZIndex = 4096;
 
     public void SetDebugColliders(bool on)
     {
@@ -55,7 +67,9 @@
         }
 
         _debugColliders = on;
-        QueueRedraw();
+        _debugOverlay ??= CreateDebugOverlay();
+        _debugOverlay.Visible = on;
+        _debugOverlay.QueueRedraw();
     }
 
     public void Build(
@@ -78,7 +92,10 @@
 
         foreach (StructurePieceSpec p in Def.Pieces)
         {
-            BuildSprite(p);
+            if (!BuildSprite(p))
+            {
+                _spritelessPieces.Add(p);
+            }
         }
 
         RefreshTransform();
@@ -98,9 +115,10 @@
             return;
         }
 
-        // Only the sprites are hidden and the node stays visible, so debug outlines from _Draw
-        // still show for inactive structures.
+        // Only the sprites are hidden and the node stays visible, so the debug overlay still shows
+        // for inactive structures. It is redrawn because its collider colour depends on _active.
         _active = active;
+        _debugOverlay?.QueueRedraw();
         foreach (Sprite2D sprite in _sprites)
         {
             sprite.Visible = active;
@@ -109,26 +127,27 @@
 
     /// <summary>
     /// Skips, without a warning, any piece with no cached texture, a zero-size texture or a
-    /// non-positive rect, so _sprites can hold fewer entries than Def.Pieces.
-    /// </summary>
-    private void BuildSprite(StructurePieceSpec piece)
+    /// non-positive rect, so _sprites can hold fewer entries than Def.Pieces. Returns false for a
+    /// skipped piece.
+    /// </summary>
+    private bool BuildSprite(StructurePieceSpec piece)
     {
         Texture2D? texture = StructureSpriteCache.TextureFor(Def.Id, piece.Id);
         if (texture == null)
         {
-            return;
+            return false;
         }
 
         Vector2 size = texture.GetSize();
         if (size.X <= 0f || size.Y <= 0f)
         {
-            return;
+            return false;
         }
 
         StructureRect rect = piece.Rect;
         if (rect.W <= 0 || rect.H <= 0)
         {
-            return;
+            return false;
         }
 
         // The sprite's bottom-left sits at Rect.X and Rect.Y plus YOffset above ground.
@@ -144,6 +163,7 @@
         sprite.ZIndex = piece.ZIndex;
         AddChild(sprite);
         _sprites.Add(sprite);
+        return true;
     }
 
     private void RefreshTransform()
@@ -171,13 +191,26 @@
         Position = pos;
     }
 
-    public override void _Draw()
-    {
-        if (!_debugColliders)
-        {
-            return;
-        }
-
+    private Node2D CreateDebugOverlay()
+    {
+        var overlay = new Node2D
+        {
+            Name = "DebugOverlay",
+            ZIndex = DebugOverlayZIndex,
+        };
+        overlay.Draw += DrawDebugOverlay;
+        AddChild(overlay);
+        return overlay;
+    }
+
+    /// <summary>
+    /// Handles the overlay's Draw signal. Every draw call must go to the overlay, since it is the
+    /// item being drawn at that moment and this node is not.
+    /// </summary>
+    private void DrawDebugOverlay()
+    {
+        Node2D overlay = _debugOverlay!;
+        Color colliderColor = _active ? DebugColliderColor : InactiveColliderColor;
         foreach (StructurePieceSpec piece in Def.Pieces)
         {
             // Polygon colliders are in piece-normalised space: X scales with the
@@ -211,7 +244,7 @@
 
                     // Repeats the first point so that the polyline closes.
                     points[^1] = points[0];
-                    DrawPolyline(points, DebugColliderColor, 0.04f);
+                    overlay.DrawPolyline(points, colliderColor, DebugLineWidth);
                 }
 
                 continue;
@@ -236,7 +269,31 @@
                 new Vector2((float)x0, (float)y1),
                 new Vector2((float)x0, (float)y0),
             };
-            DrawPolyline(flat, DebugColliderColor, 0.04f);
-        }
+            overlay.DrawPolyline(flat, colliderColor, DebugLineWidth);
+        }
+
+        foreach (StructurePieceSpec piece in _spritelessPieces)
+        {
+            MarkSpritelessPiece(overlay, piece);
+        }
+    }
+
+    /// <summary>
+    /// Draws a crossed box over the area that the piece's sprite would have filled.
+    /// </summary>
+    private static void MarkSpritelessPiece(Node2D overlay, StructurePieceSpec piece)
+    {
+        StructureRect rect = piece.Rect;
+        // A rect without area would give an invisible box, so a small square takes its place.
+        bool hasArea = rect.W > 0 && rect.H > 0;
+        float width = hasArea ? (float)rect.W : EmptyRectMarkSize;
+        float height = hasArea ? (float)rect.H : EmptyRectMarkSize;
+        float bottom = -(float)(rect.Y + piece.YOffset);
+        var box = new Rect2((float)rect.X, bottom - height, width, height);
+        var bottomLeft = new Vector2(box.Position.X, box.End.Y);
+        var topRight = new Vector2(box.End.X, box.Position.Y);
+        overlay.DrawRect(box, SpritelessPieceColor, false, DebugLineWidth);
+        overlay.DrawLine(box.Position, box.End, SpritelessPieceColor, DebugLineWidth);
+        overlay.DrawLine(bottomLeft, topRight, SpritelessPieceColor, DebugLineWidth);
     }
 }
